CreateXML builds the request XML for a settings object every time the XML is gathered, and it is run twice per settings object: once to test the result for null and once to import it. It does more work than the output needs. It builds the root element twice and converts the same settings values repeatedly. It fetches each connection's attribute set three times, splits every event entry into a new array, and copies whole builders just to drop a trailing separator. The method should do less per call while producing exactly the same XML, the same null results and the same exceptions.

CreateXML is the only part of this dialog class that runs without a user present. The code that gathers the request XML calls it twice for the same settings object, first to check that it does not return null and then again to import the node into its own document. Whatever the method wastes is therefore paid twice for each settings object involved, on every collection. The dialog paths (constructor, Load, OK) run once per user interaction, so I leave them alone and concentrate on the builder.

The first waste sits right at the top. The method creates a "WinCCProcessString" element and then always overwrites it in the following if/else. One branch creates another "WinCCProcessString" element and the other creates "WinCCAlarmString". The first node is thrown away on every call. The decision also converts settings.GroupSettingsArchive with Convert.ToString, and the method converts the same property again further down to test for "Alarm Message Archive". I convert the archive value once into a local named archive. I then create the root a single time, choosing the name with a conditional on archive == "Process Value Archive". The later alarm test becomes archive == "Alarm Message Archive". Both comparisons are the same string equality as before, only against a value read once.

The plus/minus flag has the same pattern. Convert.ToBoolean(settings.PlusMinusRadioButon, ...) is evaluated once to decide the To text and a second time to decide the Difference text. I convert it once into plusMinus, placed just before the To branch where it was first used. I deliberately do not move it up to the top next to archive. If the conversion ever threw, say a FormatException, moving it earlier would change which exception escapes when something between the two points also fails. Keeping it at its first use preserves the exact order of side effects.

The method reuses a single StringBuilder named from for several unrelated texts. Each time it starts a new text it allocates a fresh builder: new StringBuilder() for the To value, again for the Select text, and new StringBuilder("( ") for the Where clause. Setting from.Length = 0 and appending the seed gives the same content without a new allocation. The first use, for the braced From value, still relies on the builder created at the start of the method.

Inside the connection loop, every connection pays for three calls to connection.GetAttributeSet(typeof(IConnectionData), false). The first is an is-test, the second reads ProviderConnectionType and the third reads ShortDescProvider. Attribute-set lookups in this object framework are probably not free, and the loop runs over every linked connection of the profile. I fetch the attribute set once with as IConnectionData, test it for null, and read both properties from that one reference. The set returned for the same connection and type is presumably the same object each time, so the values read are unchanged. The provider check on ProviderConnectionType and its ICoreAttributes set stays exactly as it is, so the existing comment about which connections contribute is still accurate.

Trimming the trailing comma from the Select text currently materialises the builder twice. It calls from.ToString() to compare with string.Empty, then calls from.ToString().Substring(...) to cut the last character. I test from.Length > 0 instead and use from.ToString(0, from.Length - 1), which produces only the string that is actually needed. For providers P1 and P2 the builder holds "P1,P2," under both versions and the node text is "P1,P2". With no providers the builder is empty under both, and the Select text is empty.

The Where clause is built from settings.Events. Each entry goes through ev.Split('-'), which allocates an array and one string per part just to learn whether there is exactly one dash. I replace that with ev.IndexOf('-') and ev.LastIndexOf('-'). The entry is a range exactly when the first index is non-negative and equals the last index, which is the same condition as Split returning two parts. The two halves are then appended straight from the entry with StringBuilder.Append(string, int, int). The lower half starts at 0 with length dashIndex, and the upper half starts at dashIndex + 1 with length ev.Length - dashIndex - 1. The single-value branch that writes " MsgNr=" followed by the entry is untouched.

I check the odd entries against the old behaviour. For "5-10" the dash is at 1 both ways, so the method appends "5" and then two characters from index 2, giving "10". That is the same as splitValue[0] and splitValue[1]. For "5--10", Split gives three parts, and the new test sees first index 1 and last index 2, so both fall into the MsgNr= branch with the entry as written. For "-5", Split gives an empty string and "5", and the new code appends zero characters and then "5". For "5-", Append is called with startIndex 2 and count 0 on a two-character string. That is allowed because start plus count does not exceed the length, so it appends nothing, just as the empty second part did. A null entry still throws a NullReferenceException from eventValue.ToString(), which is still rethrown.

The final trim of the Where clause currently goes through ToString, then Substring, then a new StringBuilder built from the result, only for the very next line to call ToString again. Shortening the builder with from.Length -= 4 produces the same text in place. Events 5-10 and 20 still give "(  MsgNr>=5 AND MsgNr<=10 ) OR ( MsgNr=20 ) ", because the builder held the same string plus "OR (" before the cut.

The empty-loop case needs care, because the method's null result depends on it. Today, if the loop adds nothing, the builder holds "( " with length 2. Substring(0, -2) throws ArgumentOutOfRangeException, the catch block accepts it as an ArgumentException, and the method returns null. Setting StringBuilder.Length to -2 also throws ArgumentOutOfRangeException. The path to null is identical, and I rewrite the comment above it so it no longer names Substring.

I consider going further and collapsing the two seven-way ArchiveLanguage chains into a suffix lookup. Only one chain runs per call, though, and that rewrite would touch far more lines for little gain. It would also need care to keep CheckAlarmViewTypeOld being called before the language is read. I leave those chains as they are. I also cannot remove the double call in the XML gathering code from here. The cheapest thing this method can do for that caller is be cheaper each time it runs, and the caller keeps getting a freshly built node on every call, as before.

Nothing that a caller or the stored data sees changes. The element names, their order, the fixed LastRequest values and the braces around From and To stay the same. The Difference rule is also unchanged: when plusMinus is false, To holds the braced value and Difference is empty, and when it is true, To is empty and Difference holds the raw value. The method still returns null for a null object, for a missing settings attribute set, and for ArgumentException or InvalidOperationException, and it still rethrows everything else.

A test should pin the full OuterXml of the result for a process archive and for an alarm archive with events such as "5-10" and "20", plus entries "5--10", "-5" and "5-" to lock in the range detection. It should check that an alarm archive whose Events enumerates nothing but converts to a non-empty string still returns null. It should also compare the plus/minus on and off outputs for a To of 5000: an empty To with Difference 5000, against To {5000} with an empty Difference.

Throughout, I keep the file's style. I use var locals, the OLEDBConstants.CultureInformation argument on every conversion, and comments placed above the code they describe. Each comment I touch still states what the new lines do.

@@ -194,22 +194,16 @@
 
                     var settingsXml = new XmlDocument();
 
+                    // The archive type decides both the root name and, further down, whether the
+                    // alarm elements are added, so it is converted once.
+                    var archive = Convert.ToString(settings.GroupSettingsArchive,
+                        OLEDBConstants.CultureInformation);
+
+                    // "Process Value Archive" gives a WinCCProcessString root; any other archive
+                    // value, empty included, gives WinCCAlarmString. Only that one root is created.
                     settingsNode = settingsXml.CreateNode(XmlNodeType.Element,
-                        "WinCCProcessString", null);
-
-                    // "Process Value Archive" gives a WinCCProcessString root; any other archive
-                    // value, empty included, gives WinCCAlarmString.
-                    if (Convert.ToString(settings.GroupSettingsArchive, OLEDBConstants.CultureInformation) ==
-                        "Process Value Archive")
-                    {
-                        settingsNode = settingsXml.CreateNode(XmlNodeType.Element,
-                        "WinCCProcessString", null);
-                    }
-                    else
-                    {
-                        settingsNode = settingsXml.CreateNode(XmlNodeType.Element,
-                            "WinCCAlarmString", null);
-                    }
+                        archive == "Process Value Archive" ? "WinCCProcessString" : "WinCCAlarmString",
+                        null);
 
                     var opcTimeZoneNode = settingsXml.CreateNode(XmlNodeType.Element,
                                             "OpcTimeZone", null);
@@ -311,9 +305,12 @@
                     // into To in braces and Difference stays empty; with it on, To stays empty and
                     // Difference holds the raw value, which the dialog labels in ms. For example,
                     // To = 5000 with plus/minus on gives an empty To and Difference 5000.
-                    if (!Convert.ToBoolean(settings.PlusMinusRadioButon, OLEDBConstants.CultureInformation))
+                    var plusMinus = Convert.ToBoolean(settings.PlusMinusRadioButon,
+                        OLEDBConstants.CultureInformation);
+
+                    if (!plusMinus)
                     {
-                        from = new StringBuilder();
+                        from.Length = 0;
                         from.Append("{");
                         from.Append(Convert.ToString(settings.To, OLEDBConstants.CultureInformation));
                         from.Append("}");
@@ -334,7 +331,7 @@
 
                     opcTimeSpanNode.AppendChild(differenceNode);
 
-                    if (Convert.ToBoolean(settings.PlusMinusRadioButon, OLEDBConstants.CultureInformation))
+                    if (plusMinus)
                     {
                         var differenceTextNode = settingsXml.CreateTextNode(
                             Convert.ToString(settings.To, OLEDBConstants.CultureInformation));
@@ -350,8 +347,7 @@
 
                     // The Select, From and Where elements are added only for the "Alarm Message
                     // Archive" value, and only when Events converts to a non-empty string.
-                    if (Convert.ToString(settings.GroupSettingsArchive,
-                        OLEDBConstants.CultureInformation) == "Alarm Message Archive" &&
+                    if (archive == "Alarm Message Archive" &&
                         !string.IsNullOrEmpty(Convert.ToString(settings.Events,
                         OLEDBConstants.CultureInformation)))
                     {
@@ -360,7 +356,7 @@
                         settingsNode.AppendChild(selectNode);
 
                         XmlText selectTextNode = null;
-                        from = new StringBuilder();
+                        from.Length = 0;
                         // Walks from the settings object's parent to its linked connection list,
                         // then to every linked connection.
                         profileObject = settingsCoreObject.GetParent();
@@ -391,19 +387,17 @@
                                 // A connection adds its ShortDescProvider only when it has
                                 // connection data and a provider connection type with core
                                 // attributes; others are skipped.
-                                if (connection.GetAttributeSet(typeof(IConnectionData),
-                                    false) is IConnectionData)
+                                var connectionData = connection.GetAttributeSet(
+                                    typeof(IConnectionData), false) as IConnectionData;
+
+                                if (connectionData != null)
                                 {
-                                    var opcProvider = (connection.GetAttributeSet(
-                                        typeof(IConnectionData), false) as IConnectionData).ProviderConnectionType;
+                                    var opcProvider = connectionData.ProviderConnectionType;
 
                                     if (opcProvider != null && opcProvider.GetAttributeSet(typeof(ICoreAttributes),
                                         false) is ICoreAttributes)
                                     {
-                                        var provider = (connection.GetAttributeSet(
-                                            typeof(IConnectionData), false) as IConnectionData).ShortDescProvider;
-
-                                        from.Append(provider);
+                                        from.Append(connectionData.ShortDescProvider);
                                         from.Append(",");
                                     }
                                 }
@@ -413,9 +407,9 @@
                         // Each provider was followed by a comma, so the last character is cut:
                         // providers P1 and P2 give "P1,P2,", stored as "P1,P2". With no providers,
                         // Select is empty.
-                        if (from.ToString() != string.Empty)
+                        if (from.Length > 0)
                         {
-                            selectTextNode = settingsXml.CreateTextNode(from.ToString().Substring(0, (from.Length - 1)));
+                            selectTextNode = settingsXml.CreateTextNode(from.ToString(0, from.Length - 1));
                         }
                         else
                         {
@@ -514,7 +508,8 @@
                         // Builds an OR of bracketed message-number tests, one per event. An entry
                         // with exactly one '-' becomes a range; any other entry is used as written
                         // in MsgNr=.
-                        from = new StringBuilder("( ");
+                        from.Length = 0;
+                        from.Append("( ");
 
                         string ev = null;
 
@@ -522,14 +517,16 @@
                         {
                             ev = eventValue.ToString();
 
-                            var splitValue = ev.Split('-');
-
-                            if (splitValue.Length == 2)
+                            // An entry is a range only when it holds exactly one '-'; the halves
+                            // are appended straight from the entry without splitting it.
+                            var dashIndex = ev.IndexOf('-');
+
+                            if (dashIndex >= 0 && dashIndex == ev.LastIndexOf('-'))
                             {
                                 from.Append(" MsgNr>=");
-                                from.Append(splitValue[0]);
+                                from.Append(ev, 0, dashIndex);
                                 from.Append(" AND MsgNr<=");
-                                from.Append(splitValue[1]);
+                                from.Append(ev, dashIndex + 1, ev.Length - dashIndex - 1);
                                 from.Append(" ) OR (");
                             }
                             else
@@ -539,12 +536,12 @@
                                 from.Append(" ) OR (");
                             }
                         }
-                        // Each test ends with " ) OR (", and cutting 4 characters removes the
-                        // final "OR (". Events 5-10 and 20 give "(  MsgNr>=5 AND MsgNr<=10 ) OR (
+                        // Each test ends with " ) OR (", and shortening the builder by 4 characters
+                        // removes the final "OR (". Events 5-10 and 20 give "(  MsgNr>=5 AND MsgNr<=10 ) OR (
                         // MsgNr=20 ) ". If the loop adds nothing, the builder holds only "( ",
-                        // Substring throws ArgumentOutOfRangeException, an ArgumentException, and
-                        // the method returns null.
-                        from = new StringBuilder(from.ToString().Substring(0, (from.Length - 4)));
+                        // setting a negative length throws ArgumentOutOfRangeException, an
+                        // ArgumentException, and the method returns null.
+                        from.Length -= 4;
 
                         var whereTextNode = settingsXml.CreateTextNode(from.ToString());
 
